Code that hosts a PopupableDialog has no direct way to learn that it has opened or closed. IsExpanded changes when the toggle button is checked or unchecked and when the popup closes, but the control announces none of this, so a host that wants to load content on opening or save input on closing must watch the property from outside. Give the control two public events, Expanded and Collapsed. Each should be raised once per actual change of IsExpanded, including changes made by host code, with the property already holding its new value. Existing uses must behave as before.

The control keeps one piece of state that matters to a host, IsExpanded. OnApplyTemplate wires three template signals to it: the toggle's Checked sets it to true, while the toggle's Unchecked and the popup's Closed both set it to false. The property is registered with plain metadata that carries only the default false, so when the value moves, nothing in this class reacts and nothing is told to the outside.

That is awkward for the two things a host most likely wants from a popup dialog: filling in the expanded part when it opens, and acting on the input when it closes. A host can bind to IsExpanded or attach a property listener from outside, but the first needs a target property to bind and the second is clumsy for such an ordinary need. The toggle and popup that know about the change are template parts, so a host should not reach for them either. The control is the right place to say that it has expanded or collapsed.

The obvious spot would be the three lambdas in OnApplyTemplate, raising an event next to each assignment. I decide against it because closing has two sources. When the popup's open state follows the toggle, as it probably does in the template, unchecking the toggle also closes the popup, and both handlers run. Raising from the lambdas would then announce one closing twice unless each compared the old value first. It would also miss any change that host code or a binding makes through the property.

A property-changed callback on IsExpanded avoids both problems. The property system calls it only when the effective value differs from the previous one, and it does so whoever made the change. So the metadata keeps its default of false and gains a callback, and the callback looks at the new value to choose between Expanded and Collapsed. The three subscriptions in OnApplyTemplate stay exactly as they are.

Take a dialog with IsExpanded at true whose toggle the user unchecks. Under the present lines Unchecked writes false, then Closed writes false again, and the host hears nothing either time. Under the new lines the first write moves the value from true to false and raises Collapsed once; the second write leaves false at false and raises nothing. If the popup closes first and the toggle is unchecked afterwards, the order of the writes swaps and the count is still one.

Now take host code that sets IsExpanded to true on a dialog where it is false, and then sets it to true again. Today both assignments pass silently. With the callback the first raises Expanded and the second does not. This also holds before a template is applied, since the callback touches neither the popup nor the toggle. I am not making such an assignment open the popup; whether it does still depends on what the template binds, and the event reports the property, not the popup. The comments on the events speak of IsExpanded for that reason.

For the event type I choose plain EventHandler events over routed ones. A routed event would bubble, and the content properties accept any object, so one dialog could sit inside another's content. An outer handler would then have to check which dialog actually opened. A plain event concerns only the instance it is attached to, and the sender argument identifies that instance. This needs the System namespace for EventHandler and EventArgs, so that import comes along.

Raising goes through two protected virtual methods, OnExpanded and OnCollapsed, which is the usual shape for a control and lets a derived dialog react without subscribing to itself. Each copies the delegate to a local and checks it for null, so a dialog without subscribers behaves as it does now. An override that forgets the base call would silence the event, and the comments on those methods say so.

One edge is worth knowing. If an Expanded handler sets IsExpanded back to false, Collapsed is raised inside that handler, before any later Expanded subscriber runs, so that later subscriber sees the two in reverse order. This is normal for synchronous change notifications, and deferring the events would cost more, because a handler could then find a property value that has already moved on. Raising straight away means that a handler sees the new value unless another handler has changed it again.

A test should pin down that moving from false to true raises Expanded once and not Collapsed, that the way back raises only Collapsed, and that assigning the current value raises neither. It should read IsExpanded from inside a handler to confirm that the new value is already in place. With a template that has both parts, it should also uncheck the toggle, let the popup close, and count a single Collapsed. The description at the top and the comment on IsExpanded need to mention the events too.

@@ -2,8 +2,10 @@
  * Lookless control whose template supplies a toggle button and a popup, with IsExpanded following
  * their state. Checking the toggle sets IsExpanded to true, while unchecking it or the popup
  * closing sets it to false. ContractContent, ExpandedContent, VerticalOffset and IsHighLighted are
- * values for the template to bind to, and this class itself writes only IsExpanded.
+ * values for the template to bind to, and this class itself writes only IsExpanded. Each change of
+ * IsExpanded, whoever makes it, is announced through the Expanded or the Collapsed event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,7 +16,7 @@
     {
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof (bool), typeof (PopupableDialog),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnIsExpandedChanged));
 
         public static readonly DependencyProperty ContractContentProperty =
             DependencyProperty.Register("ContractContent", typeof (object), typeof (PopupableDialog),
@@ -35,6 +37,16 @@
             DependencyProperty.Register("IsHighLighted", typeof (bool), typeof (PopupableDialog),
                                         new PropertyMetadata(false));
 
+        /// <summary>
+        /// Raised after IsExpanded has changed from false to true.
+        /// </summary>
+        public event EventHandler Expanded;
+
+        /// <summary>
+        /// Raised after IsExpanded has changed from true to false.
+        /// </summary>
+        public event EventHandler Collapsed;
+
         public PopupableDialog()
         {
         }
@@ -53,6 +65,10 @@
             get { return GetTemplateChild("PART_ToggleButton") as ToggleButton; }
         }
 
+        /// <summary>
+        /// Changing this value raises Expanded or Collapsed; assigning the current value again
+        /// raises neither.
+        /// </summary>
         public bool IsExpanded
         {
             get { return (bool) GetValue(IsExpandedProperty); }
@@ -96,5 +112,47 @@
             ToggleButton.Checked += (s, e) => IsExpanded = true;
             ToggleButton.Unchecked += (s, e) => IsExpanded = false;
         }
+
+        /// <summary>
+        /// Called only when the value really differs from the previous one, so unchecking the
+        /// toggle button and the popup closing after it raise Collapsed once, not twice.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (PopupableDialog) d;
+            if ((bool) e.NewValue)
+            {
+                dialog.OnExpanded(EventArgs.Empty);
+            }
+            else
+            {
+                dialog.OnCollapsed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises Expanded. An override must call the base method for subscribers to be told.
+        /// </summary>
+        protected virtual void OnExpanded(EventArgs e)
+        {
+            var handler = Expanded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Collapsed. An override must call the base method for subscribers to be told.
+        /// </summary>
+        protected virtual void OnCollapsed(EventArgs e)
+        {
+            var handler = Collapsed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
